When maximum and current health both change in the same frame, the health card only announces the maximum change. The change in current health is swallowed for good: the numbers and the fill are right, but the player never sees a gain or loss for it. That is misleading when an effect raises maximum health and heals at once, or lowers the maximum and cuts current health with it.

Both changes should be announced in that case, maximum first and then current health. Frames in which only one of them changes, or neither, should behave exactly as they do today.

The card polls two numbers every frame. Update rounds maximum health up and compares it with m_lastMaxHealth, then reads the current value and compares it with LastStatValue. Each comparison that finds a difference stores the new value and builds a Change from the difference. So far the two halves are independent and symmetrical, and each does its own job correctly.

The loss comes afterwards. The two results meet in an if and an else if: when m_currentMaxChange is not null it goes to ShowStatUpdate, and only otherwise is m_currentStatChange considered. The comment above that branch says so openly, and adds that both last values have already been updated. That second half is what turns a postponed announcement into a lost one, because on the next frame LastStatValue already equals the value that is read, so no difference is found and nothing rebuilds the dropped Change.

Take a card at 30/30 and an effect that moves the player to 40/40 within one frame. Under the present lines the maximum difference is 10 and the current difference is 10, and a Change is requested for each. Provided both come back non-null, only the one for the maximum reaches ShowStatUpdate. The text becomes 40/40 and the fill becomes 1, so the card looks right, yet the gain of 10 in current health is never announced.

The other direction is just as easy to reach. Start at 45/50 and let the maximum fall to 40 with current health cut to 40 alongside it. The differences are -10 and -5, and today only the -10 is passed on. With the new behaviour the same frame passes on the -10 and then the -5, while the text reads 40/40 and the fill is 1 as before. In the first example the two announcements are 10 for the maximum and then 10 for current health.

The smallest remedy is to drop the else and leave everything else alone, and that is the heart of what I want. But the body of Update is already two copies of the same pattern writing into two fields that only live for the length of the method. I prefer to move each detection into its own private method that stores the new value and returns the Change, or null when the value is unchanged. Update then reads as what it is: collect both, show both, process.

That lets m_currentMaxChange and m_currentStatChange go. They are private, they are reset to null on every pass before use, and their only purpose is to carry a result from the top of Update to the bottom. Locals do that without suggesting that a change is remembered between frames, which is the very thing a reader might wrongly assume when looking for the lost announcement.

I consider holding the current-health change back and showing it on the following frame instead. That would need real state across frames and a rule for what happens if another change arrives while one is held. It also buys nothing if ShowStatUpdate can take two changes in a row. The other route, leaving LastStatValue untouched so that the next frame finds the difference again, is worse: the value text combines LastStatValue with m_lastMaxHealth, so for a frame it would read 30/40 on the way from 30/30 to 40/40.

That last point fixes the order inside Update. Both last values must be stored before either change is shown, because ShowStatUpdate divides one by the other for the fill and GetStatValueString joins them. If I detected and showed the maximum first and only then looked at current health, the first refresh in the 30/30 to 40/40 case would use 30 over 40 and fill 0.75, followed at once by 1. Collecting both first means each of the two refreshes computes the same ratio, so the second call is harmless repetition for the fill.

Maximum goes first for two reasons. It is the change that wins today, so whatever the player sees now in this situation still leads. It also reads naturally, since the larger or smaller pool explains what then happens to the amount in it. The two can be told apart because the effect name of a maximum change is prefixed with "max", as the comment at the top of the file describes.

The assumption to check is that the base ShowStatUpdate accepts a second change before the first has been processed. The top comment speaks of changes being queued, and Update finishes with ProcessChanges, so it probably appends to a list that is worked through over time. Health can also change on consecutive frames today, which puts the base class in nearly the same position. If it turned out to keep a single slot, the second change would replace the first, so I want to confirm this before relying on it.

Null handling stays as it is. GetMaxHealthChange tests the result of GetChange for null, so a null can evidently come back even for a real difference, and in that case Update shows nothing for it. I keep a separate null test for each of the two changes. A null for the maximum therefore no longer has any bearing on the current one, and when only one value moves there is exactly one call to ShowStatUpdate, as now. When nothing moves, both are null and only ProcessChanges runs.

Nothing outside the class has to follow. StatHand recognises the card by its type and keeps a reference to it, and neither the type nor any public or protected member changes. What a player notices is one additional announcement in frames where both values move. Two comments need attention so that they stay accurate: the description at the top should state that both changes are queued, and the remark beside the fill should mention that it can now run twice in one frame.

A test should pin down the sequence handed to ShowStatUpdate. From 30/30 to 40/40 it should see the maximum change and then the current one, with the value string already 40/40 at the first call. From 45/50 to 40/40 it should see the two losses in the same order. A rise in maximum alone and a loss of current health alone should each give a single call, and a further Update with unchanged values should give none, which guards against an announcement being repeated.

@@ -1,7 +1,8 @@
 /*
  * Shows health as current over maximum and checks both for changes each frame. A change in maximum
- * health is queued with its effect name prefixed by "max". Every update refreshes the art fill as
- * the current-to-maximum ratio.
+ * health is queued with its effect name prefixed by "max". When both change in one frame, both are
+ * queued, maximum health first. Every update refreshes the art fill as the current-to-maximum
+ * ratio.
  */
 using UnityEngine;
 
@@ -12,8 +13,6 @@
     /// can use it.
     /// </summary>
     private int m_lastMaxHealth;
-    private Change m_currentMaxChange;
-    private Change m_currentStatChange;
 
     public override IStat<float> Stat
     {
@@ -43,37 +42,20 @@
 
     protected override void Update()
     {
-        var maxHealth = Mathf.CeilToInt((float)Player.Instance.MaxHealth.Get());
+        // Both last values are brought up to date before either change is shown, because the value
+        // text and the fill use the two together.
+        var maxChange = TakeMaxHealthChange();
+        var statChange = TakeCurrentHealthChange();
 
-        m_currentMaxChange = null;
-        if (m_lastMaxHealth != maxHealth)
+        // Maximum first, so going from 30/30 to 40/40 shows the larger maximum before the gain.
+        if (maxChange != null)
         {
-            var diff = maxHealth - m_lastMaxHealth;
-            m_lastMaxHealth = maxHealth;
-
-            m_currentMaxChange = GetMaxHealthChange(diff);
+            ShowStatUpdate(maxChange);
         }
 
-        var statValue = GetStatValue(Stat);
-
-        m_currentStatChange = null;
-        if (LastStatValue != statValue)
+        if (statChange != null)
         {
-            var diff = statValue - LastStatValue;
-            LastStatValue = statValue;
-
-            m_currentStatChange = GetChange(diff);
-        }
-
-        // When maximum and current health both change in one frame, only the maximum-health change
-        // is passed on; both last values have already been updated.
-        if (m_currentMaxChange != null)
-        {
-            ShowStatUpdate(m_currentMaxChange);
-        }
-        else if (m_currentStatChange != null)
-        {
-            ShowStatUpdate(m_currentStatChange);
+            ShowStatUpdate(statChange);
         }
 
         ProcessChanges();
@@ -83,7 +65,8 @@
     {
         base.ShowStatUpdate(a_change);
 
-        // E.g. 7 of 10 health fills 0.7; this also runs for refreshes with a null change.
+        // E.g. 7 of 10 health fills 0.7; this also runs for refreshes with a null change, and twice
+        // with the same ratio when maximum and current health change in one frame.
         UpdateArtFill(LastStatValue / (float)m_lastMaxHealth);
     }
 
@@ -93,6 +76,22 @@
     }
 
     #region Private Methods
+
+    // Stores the present current health as the last value and returns the change to show for the
+    // difference, or null if there is nothing to show.
+    private Change TakeCurrentHealthChange()
+    {
+        var statValue = GetStatValue(Stat);
+        if (LastStatValue == statValue)
+        {
+            return null;
+        }
+
+        var diff = statValue - LastStatValue;
+        LastStatValue = statValue;
+
+        return GetChange(diff);
+    }
 
     protected override Change GetChange(int a_diff)
     {
@@ -104,6 +103,22 @@
         }
 
         return change;
+    }
+
+    // Stores the present maximum health, rounded up, as the last value and returns the change to
+    // show for the difference, or null if there is nothing to show.
+    private Change TakeMaxHealthChange()
+    {
+        var maxHealth = Mathf.CeilToInt((float)Player.Instance.MaxHealth.Get());
+        if (m_lastMaxHealth == maxHealth)
+        {
+            return null;
+        }
+
+        var diff = maxHealth - m_lastMaxHealth;
+        m_lastMaxHealth = maxHealth;
+
+        return GetMaxHealthChange(diff);
     }
 
     private Change GetMaxHealthChange(int a_diff)
